Permit search is only tested when a permit matches several vehicles and a list of rows appears. The everyday case, a permit held by one vehicle, is never run, so a regression there would go unnoticed. Add a test that covers it.

Today the only permit-search test is SearchByPermit_WithSeveralMatches_ShowsThePickedVehicle. Its comment says that because permit B-2001 matches two vehicles, "a list of rows appears instead of the details". That implies a permit with a single match should open the vehicle's details straight away. No test checks this. If the single-match branch broke, for example by always showing the list or by showing the wrong vehicle, every current test would still pass.

The seeded data already has a suitable permit. The permitted-vehicles list reads "PRM100 | CA | A-1001", and the plate-search test shows PRM100 as a white Civic with A-1001. Searching for permit A-1001 should therefore go directly to "Permit Information" for PRM100. The test waits for that heading and then checks that "PRM100", "Civic" and "A-1001" each appear as a whole line, following the file's habit of asserting through Shows with the screen as the failure message.

The permit search takes four steps, and the two tests would now repeat them: OpenSearch, pick search type 1, fill "Permit number.", tap Search. I will put them in a small SearchPermit helper next to the existing tests, in the same style as SearchPlate, and the new test will call it. I am leaving the several-matches test exactly as it is, so none of its checks change. A permit search needs no state, so unlike SearchPlate the helper takes only the permit.

Shared state matters here. The fixture is shared and tests run in any order, so the new test begins with OpenSearch, as the others begin with Open or OpenSearch. Its checks depend only on seed data that no other test changes: nothing edits PRM100's permit or vehicle, and no test issues a citation for PRM100. As examples, searching B-2001 still gives the SHR001/SHR002 list and needs a tap on a row before details appear. Searching A-1001 should skip the list and show PRM100's details directly, which is now asserted.

@@ -121,6 +121,15 @@
             }
         }
 
+        /// <summary>Search: a permit search from the main menu, which needs no state.</summary>
+        static void SearchPermit(string permit)
+        {
+            OpenSearch();
+            Pick("picker \"Search type\"", 1);
+            Set("entry \"Permit number.\"", permit);
+            Tap("button: Search");
+        }
+
         [Fact]
         public void SearchByPermit_WithSeveralMatches_ShowsThePickedVehicle()
         {
@@ -136,6 +145,16 @@
 
             string details = Phone.WaitFor("Permit Information");
             Assert.True(Shows("SHR002") && Shows("Corolla") && Shows("B-2001"), details);
+        }
+
+        [Fact]
+        public void SearchByPermit_WithOneMatch_GoesStraightToTheVehicle()
+        {
+            // Permit A-1001 belongs to PRM100 alone, so the details appear with no row to pick.
+            SearchPermit("A-1001");
+
+            string details = Phone.WaitFor("Permit Information");
+            Assert.True(Shows("PRM100") && Shows("Civic") && Shows("A-1001"), details);
         }
 
         /// <summary>Step Photos: the context and plate pictures from the camera.</summary>
